The weekly business class can list every user's weeklys or fetch one by id, but it cannot answer the everyday question of what one person has written. Callers must take the full listing and build the owner and date conditions themselves, where each copy can drift.

Let a caller ask for one user's weeklys lying wholly within a period, with both bounds inclusive and either one optional. Also let a caller ask for a user's most recent weekly, meaning the latest end date, then the latest start date. Failures should be logged and give null. Existing operations must behave as they do now.

The class has two ways to read weeklys. GetWeeklysById takes a single id, and GetAllWeeklys takes no arguments and hands back an IQueryable over everything. A weekly belongs to a user and covers a span of dates, yet neither of those facts can be given to this class as a question. Anyone who needs them has to start from the full listing.

That need is real. I know the service layer has a method that calls GetAllWeeklys and then adds its own Where on WeeklyUserId, WeeklyStartDate and WeeklyEndDate before turning the result into an array. The rule it applies is that the weekly starts on or after the first date and ends on or before the last one. This is a rule about weeklys, so it belongs beside the other weekly operations and should not be restated in each service method.

I keep exactly that meaning for GetWeeklysByUser: containment with inclusive bounds, not overlap. Overlap would be defensible for a calendar view, but it would give different rows from the condition already in use, and moving that caller over later would then quietly change its answer. Matching the existing rule leaves that move open as a separate step.

Both bounds are nullable. A caller may want everything since a date, everything up to a date, or a user's whole history, and without open bounds they would have to invent extreme dates. Each bound adds its own Where only when it has a value, and the value is copied to a plain DateTime local first, so the expression handed to the query provider compares a column with a simple captured variable. The method returns an IQueryable as GetAllWeeklys does, so callers can still project or page before anything is executed.

Take user 7 with two weeklys, 4 to 10 March and 11 to 17 March, while user 8 has one for 4 to 10 March. Today GetAllWeeklys gives all three, and the caller must narrow them. With the new method, user 7 with 4 March and 10 March yields only the first one. User 7 with a start of 11 March and a null end yields only the second, and with both bounds null it yields both of user 7's weeklys and never user 8's.

The most recent weekly deserves its own method, because "latest" is another rule that callers would otherwise each decide. GetLatestWeeklysByUser orders by WeeklyEndDate descending, then WeeklyStartDate descending, and takes the first. For user 7 above that is the weekly for 11 to 17 March. A user with no weeklys gets null. Two weeklys with identical dates have no defined winner; I accept that, since the dates are the whole definition and I would be guessing at any further tie-break.

The two methods share the owner condition, so I put it in a private QueryByUser that builds the WeeklyDao and applies the single Where. It deliberately has no try block. If it caught and returned null, the caller would fail a second time on that null and the log would hold two entries for one fault. I also considered having the latest lookup call the public GetWeeklysByUser with two nulls, but that has the same double-logging problem. Letting the exception rise means each public method logs it once, under its own name.

Failure timing differs between the two, and the comments have to say so. GetLatestWeeklysByUser calls FirstOrDefault inside its try block, so a database error during execution is logged there and becomes null, which a caller cannot tell apart from a user with no weeklys. GetWeeklysByUser only composes a query, so an error at enumeration can still surface in the caller, just as the comment on GetAllWeeklys already warns. Calling ToList inside would catch it, but callers would lose the ability to compose further.

Some inputs need no special handling. A start later than the end matches no weekly whose own dates are in order, so the result is simply empty. Time of day does matter: if an end date is stored as 10 March 15:00, a bound of 10 March at midnight excludes it. The comparison already in use behaves the same way, so I leave it. I take the user id to be an int, as the ids in this class are; the column is probably int or nullable int, and the comparison compiles for either.

The comment at the top and the one on GetAllWeeklys should mention the per-user reads, so a reader finds them before writing another filter. Nothing in the existing methods' code changes. Tests should pin down rows exactly on each bound, a weekly that straddles a bound and is left out, each bound null in turn, isolation between two users, the ordering when end dates tie but start dates differ, and null for a user without weeklys.

@@ -1,6 +1,7 @@
 /*
  * Handles Weeklys entities by delegating insert, update, delete, lookup by id and full listing to
- * a WeeklyDao built per call on this instance's DBContext. Exceptions are replaced by false or
+ * a WeeklyDao built per call on this instance's DBContext. The reads for one user, by period or
+ * latest only, narrow the DAO's full listing. Exceptions are replaced by false or
  * null and logged with ex.ToString(), which also carries the exception type, stack trace and inner
  * exceptions.
  */
@@ -42,6 +43,16 @@
         public WeeklyBll(WriteSysEntity.DB.WriteSysEntities mDBContext)
         {
             this.DBContext = mDBContext;
+        }
+
+        /// <summary>
+        /// Weeklys of one user as a query. Exceptions are left to the calling method, which logs
+        /// them under its own name.
+        /// </summary>
+        private IQueryable<WriteSysEntity.DB.Weeklys> QueryByUser(int userId)
+        {
+            WeeklyDao mDao = new WeeklyDao(DBContext);
+            return mDao.GetAllWeeklys().Where(w => w.WeeklyUserId == userId);
         }
 
         /// <summary>
@@ -93,6 +104,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The user's weekly with the latest end date, then the latest start date. Null means
+        /// either that the user has none or that an exception was caught.
+        /// </summary>
+        public WriteSysEntity.DB.Weeklys GetLatestWeeklysByUser(int userId)
+        {
+            try
+            {
+                return QueryByUser(userId)
+                    .OrderByDescending(w => w.WeeklyEndDate)
+                    .ThenByDescending(w => w.WeeklyStartDate)
+                    .FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(ex.ToString(), "GetLatestWeeklysByUser", className);
+                return null;
+            }
+        }
+
         public WriteSysEntity.DB.Weeklys GetWeeklysById(int WeeklysId)
         {
             try
@@ -109,6 +141,7 @@
         }
 
         /// <summary>
+        /// Covers the weeklys of every user; GetWeeklysByUser narrows them to one user.
         /// Null is returned only when obtaining the query throws; a deferred query can still fail
         /// later at enumeration in the caller, outside this handler.
         /// </summary>
@@ -127,6 +160,34 @@
             }
         }
 
+        /// <summary>
+        /// Weeklys of one user lying wholly within the period, both bounds inclusive; a null bound
+        /// is open. As with GetAllWeeklys, a deferred query can still fail in the caller.
+        /// </summary>
+        public IQueryable<WriteSysEntity.DB.Weeklys> GetWeeklysByUser(int userId, DateTime? startDate, DateTime? endDate)
+        {
+            try
+            {
+                IQueryable<WriteSysEntity.DB.Weeklys> myQueryable = QueryByUser(userId);
+                if (startDate.HasValue)
+                {
+                    DateTime start = startDate.Value;
+                    myQueryable = myQueryable.Where(w => w.WeeklyStartDate >= start);
+                }
+                if (endDate.HasValue)
+                {
+                    DateTime end = endDate.Value;
+                    myQueryable = myQueryable.Where(w => w.WeeklyEndDate <= end);
+                }
+                return myQueryable;
+            }
+            catch (Exception ex)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(ex.ToString(), "GetWeeklysByUser", className);
+                return null;
+            }
+        }
+
 
     }
 }
